Replies to the dongle's join-network request are checked against only the most recently sent sequence number. If a second join is sent before the first is answered, the first reply is silently discarded. The caller then gets a message with default fields that it cannot tell apart from a real answer. Every request that is still outstanding should be answered by its own reply, and each reply should be accepted only once. It should also be possible to withdraw a request that timed out, and to see which request a reply belongs to and whether it matched at all.

Today the class keeps a single static byte, sequenceNr, which SendMessage overwrites on every call. The reply constructor accepts a command only when `byte.Parse(cmd.Arguments[1]) == sequenceNr`. The comment on the field already admits the consequence: a later SendMessage replaces the number that any earlier outstanding reply is checked against. Matching works as long as the commissioning code never has more than one join in flight. Nothing in the class enforces that.

When the check fails, the constructor still builds a perfectly ordinary JoinNetworkMessage. The command, errorResult, ieeeAddress and extendedPanId fields all keep their defaults, and nothing on the object says that they are defaults. The commissioning proxy subscribes with JoinNetworkMessage.Parse, casts the message in its callback, and copies m.IeeeAddress into the connection handle's node before reporting m.ErrorResult. A dropped reply therefore probably reaches that callback as a zero address with whatever the zero value of Error means. That is the worst kind of failure, because it looks like data.

There are two separate needs here. The first is matching: every request that has been sent and not yet answered should be recognised when its reply comes in, not only the last one. The second is visibility: the message should carry the sequence number it arrived with and a flag saying whether it matched a pending request, so a subscriber can ignore a stray reply instead of acting on empty fields.

For matching I replace the single static byte with a static HashSet<byte> of outstanding numbers, guarded by a private lock object. SendMessage adds its number to the set before building the Command, which keeps the existing order in which the number is recorded first. The constructor removes the reply's number from the set. The result of that Remove is exactly the match decision: it returns true only if the number was outstanding, and it consumes it in the same step. Since the key is a byte, the set can never hold more than 256 entries, so it needs no eviction policy.

I considered a few alternatives. Keeping the single field but refusing to overwrite it while a request is outstanding would just move the failure to the second request. A per-instance field cannot work, because SendMessage is static and the reply instance is created by the dongle handler, not by the code that sent the request. Using a dictionary keyed by number that also remembers the extended PAN id that was requested is tempting. However, the reply already carries its own extended PAN id, and nothing needs the requested one. A set is enough.

Consuming the number on match changes one observable thing, and I want it to be deliberate. Previously, a duplicated reply carrying the current number was parsed every time it arrived. Now only the first copy is parsed. The second finds nothing in the set and comes back unmatched. That is the "accepted only once" part of the task. It stops a repeated reply from being parsed a second time.

Timeouts need a way out. The proxy sends with a ShortTimeout and, if SendRequest fails, presumably gives up on that join. Without a release, the number would stay in the set forever, and a very late reply could be accepted long after anyone cared. I add a static CancelRequest(byte) that removes a number, and a static IsPending(byte) for callers and tests that want to check the state. Both take the same lock. The reply constructor probably runs on the dongle's receive thread while SendMessage runs on the caller's thread, and HashSet is not safe for concurrent use.

For visibility I add two instance fields, replySequenceNr and matched, exposed as the read-only properties SequenceNr and Matched. The existing ErrorResult, IeeeAddress and ExtendedPanId properties keep their names and types. The proxy's use of them compiles unchanged, and it can start checking Matched when it wants to. SequenceNr is only set when the reply has more than two arguments, matching the old guard. A short reply keeps it at 0, and Matched stays false.

The parsing of the argument keeps its present behaviour. byte.Parse is still evaluated only when `cmd.Arguments.Count > 2`, so a short reply still does not throw. Non-numeric text in Arguments[1] still throws exactly as before. The ArgumentException for a wrong command type, the ERR_FAILED fallback when a success code lacks an address, and the Substring(2) hex parsing all sit below the match check and are untouched. Only the condition that gates them becomes `if (matched)`.

Here is a concrete trace. Take SendMessage(7, …) followed by SendMessage(8, …), then a reply whose Arguments[1] is "7" and whose Arguments[2] is the success code with an address in Arguments[3]. Under the present lines, sequenceNr is 8, so 7 != 8, and the message comes back with every field at its default. Under the new lines, 7 is in the set, Remove returns true, Matched is true, SequenceNr is 7, and the address is parsed. A reply with "8" is then parsed as well. A second copy of that "8" reply comes back with Matched false, because 8 is no longer pending. A reply with "9" at any point is unmatched, as before.

Several comments have to follow. The file header describes a single shared number and "the most recent request". The field's summary describes the replacement problem itself. The example inside the constructor talks about "7" versus "8" under the old rule. The comment in SendMessage says the number is stored for matching. I rewrite each to describe the set, the one-time consumption and the cancel path. SendMessage's parameter no longer shadows a static field, so the `JoinNetworkMessage.` qualifier goes away with the assignment. I also need `using System.Collections.Generic;` for HashSet.

Tests should pin down a few things. Two overlapping sends must both be matched by their replies. A reply must match only once. A cancelled number must leave a later reply unmatched. A reply with fewer than three arguments must give SequenceNr 0 and Matched false. IsPending should report true between send and reply and false afterwards. Because the set is static, the existing test that calls SendMessage(6, 0x00178801CAFE0001) leaves 6 pending across tests. New tests should cancel the numbers they use, or pick numbers that no other test sends, so they do not interfere.

@@ -1,11 +1,14 @@
 /*
  * Builds the join-network request for the dongle and parses its reply into an error code, an IEEE
- * address and an extended PAN id. SendMessage stores the sequence number in a static field that
- * all instances share. The constructor fills in the reply fields only when the reply's second
- * argument echoes that number, so each reply is matched against the most recent request. Parse is
- * the factory paired with the Type template for subscribing to replies.
+ * address and an extended PAN id. SendMessage records the sequence number of every request in a
+ * static set of outstanding numbers that all instances share. The constructor fills in the reply
+ * fields only when the reply's second argument names one of those outstanding numbers, so replies
+ * to several overlapping requests are each matched, and a matched number is then no longer
+ * outstanding. CancelRequest forgets a number whose reply will never come. Parse is the factory
+ * paired with the Type template for subscribing to replies.
  */
 using System;
+using System.Collections.Generic;
 using Philips.FlexUnit;
 using ZigBee;
 
@@ -19,10 +22,12 @@
         private static readonly string response = "RSP";
 
         /// <summary>
-        /// Static, so a later SendMessage call replaces the number that any earlier outstanding
-        /// reply is checked against.
+        /// Sequence numbers of join requests that have been sent and not yet answered or
+        /// cancelled. Shared by all instances and guarded by pendingLock, because replies are
+        /// probably parsed on another thread than the one that sends requests.
         /// </summary>
-        private static byte sequenceNr;
+        private static readonly HashSet<byte> pendingSequenceNrs = new HashSet<byte>();
+        private static readonly object pendingLock = new object();
         
         /// <summary>
         /// Response template returned by Type; the constructor rejects any command that does not
@@ -35,6 +40,8 @@
         private Error errorResult;
         private UInt64 ieeeAddress;
         private UInt64 extendedPanId;
+        private byte replySequenceNr;
+        private bool matched;
 
         public static Command Type
         {
@@ -49,10 +56,19 @@
         {
             if (cmd == COMMAND_MESSAGE)
             {
-                // Needs at least three arguments. For example, after SendMessage(7, ...) a reply
-                // whose Arguments[1] is "7" is parsed, while "8" leaves every reply field at its
-                // default. byte.Parse throws on text that is not a number from 0 to 255.
-                if (cmd.Arguments.Count > 2 && byte.Parse(cmd.Arguments[1]) == sequenceNr)
+                // Needs at least three arguments. For example, after SendMessage(7, ...) and
+                // SendMessage(8, ...) replies whose Arguments[1] is "7" or "8" are both parsed,
+                // each once, while "9" leaves every reply field at its default and Matched false.
+                // byte.Parse throws on text that is not a number from 0 to 255.
+                if (cmd.Arguments.Count > 2)
+                {
+                    replySequenceNr = byte.Parse(cmd.Arguments[1]);
+                    lock (pendingLock)
+                    {
+                        matched = pendingSequenceNrs.Remove(replySequenceNr);
+                    }
+                }
+                if (matched)
                 {
                     command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
 
@@ -91,11 +107,39 @@
 
         public static Command SendMessage(byte sequenceNr, ulong extendedPanId)
         {
-            // Stored before the command is built so that the reply constructor can match against
-            // it.
-            JoinNetworkMessage.sequenceNr = sequenceNr;
+            // Recorded before the command is built so that the reply constructor can match against
+            // it. Numbers of earlier requests stay outstanding until their reply arrives or they
+            // are cancelled.
+            lock (pendingLock)
+            {
+                pendingSequenceNrs.Add(sequenceNr);
+            }
             // The extended PAN id is sent in long address form after the sequence number.
             return new Command(component, function, request, sequenceNr, ZigBee.Address.Long(extendedPanId));
+        }
+
+        /// <summary>
+        /// Forgets an outstanding request, for example after it timed out, so that a late reply
+        /// carrying its sequence number is no longer parsed.
+        /// </summary>
+        public static void CancelRequest(byte sequenceNr)
+        {
+            lock (pendingLock)
+            {
+                pendingSequenceNrs.Remove(sequenceNr);
+            }
+        }
+
+        /// <summary>
+        /// True while a request with this sequence number has been sent and neither answered
+        /// nor cancelled.
+        /// </summary>
+        public static bool IsPending(byte sequenceNr)
+        {
+            lock (pendingLock)
+            {
+                return pendingSequenceNrs.Contains(sequenceNr);
+            }
         }
 
         public Error ErrorResult
@@ -112,5 +156,22 @@
         {
             get { return extendedPanId; }
         }
+
+        /// <summary>
+        /// True when this reply answered an outstanding request; when false every other reply
+        /// field holds its default and should not be used.
+        /// </summary>
+        public bool Matched
+        {
+            get { return matched; }
+        }
+
+        /// <summary>
+        /// Sequence number carried by the reply, or 0 when it had fewer than three arguments.
+        /// </summary>
+        public byte SequenceNr
+        {
+            get { return replySequenceNr; }
+        }
     }
 }
